Moving brick blocks turn around the instant they pass their travel limit, so they never rest at either end. Level designers want an optional wait at each end before the block heads back. This makes platforms easier to time and board. Blocks configured today must behave exactly as before.

Right now `FixedUpdate` moves the block every physics tick while `moveHorizontal` is set. It moves by `moveSpeed` along the direction given by `rotation`. When the distance from the start point to the new target exceeds `moveDistance`, it flips `reverse`. On the very next tick the block is already travelling the other way. There is no state that could hold it in place, so a dwell at the ends is impossible without subclassing or toggling `moveHorizontal` from outside.

I want a public `pauseTime` in seconds and a private countdown `pauseTimer`. At the turn-around, where `reverse` flips, the countdown is set to `pauseTime`. At the top of the movement branch, a positive countdown is reduced by `Time.fixedDeltaTime` and the movement step is skipped. I put the check in front of the existing `if (moveHorizontal)` as a separate branch, not inside it. That way the cog rotation further down keeps running during the pause, so a resting block still looks alive. Counting in seconds, not ticks, matches how a designer thinks about a wait. The movement itself stays per tick, as the class comment says. Only the pause is timed.

When the movement is skipped, `rb.MovePosition` is not called, so the body holds its last target. That is probably right for the kinematic bodies these blocks use, but it still has to be checked for a dynamic body. With the default `pauseTime` of 0, the countdown is set to 0 at each turn. The check `pauseTimer > 0` is then false and the block turns immediately as it does now. A negative `pauseTime` behaves the same way. A test should check that the default keeps the current path and that a positive value holds position for the right number of ticks.

For example, the scene setup uses `moveSpeed` 0.05, `moveDistance` 4 and no pause. It moves unchanged, reversing on the tick the target passes 4 units from the start. With `pauseTime` 0.5 and a fixed step of 0.02, the block turns at the same point. It then holds there for 25 ticks before starting back, while its cogs keep turning at 3 and -1 degrees per tick.

@@ -12,6 +12,8 @@
     public bool moveHorizontal;                                     // does the block move
     public float moveDistance;                                      // distance travelled
     public float moveSpeed;
+    public float pauseTime;                                         // seconds to wait at each end before turning back, 0 = no wait
+    float pauseTimer;                                               // remaining wait time at the current end
     public bool rotateInnerCog;
     public float rotationSpeedInner;
     public bool rotateOutterCog;
@@ -35,7 +37,11 @@
 
     void FixedUpdate()
     {
-        if (moveHorizontal)
+        if (moveHorizontal && pauseTimer > 0)
+        {                   // waiting at an end of the travel - hold position, cogs keep spinning
+            pauseTimer -= Time.fixedDeltaTime;
+        }
+        else if (moveHorizontal)
         {                   // move - only if needed. 
             currentX = transform.position.x;                                                                // current X of the block
             currentY = transform.position.y;                                                                // current Y of the block
@@ -64,6 +70,7 @@
             currentDistance = Vector2.Distance(new Vector2(startX, startY), new Vector2(newX, newY));   // calculate distance from start position
             if (currentDistance > moveDistance)
             {                                     // does currentposition exceedes moveDistance
+                pauseTimer = pauseTime;                                                 // wait here before moving back
                 if (reverse)
                 {                                                               // change block direction
                     reverse = false;
